When a tender arrives as several workbooks in one folder, for example one per building, and those workbooks repeat much the same items, the export still puts everything into one combined price breakdown. The same content laid out as separate worksheets or separate folders is already split. Please make repeated workbooks in a single folder come out as one breakdown per workbook, ordered by and titled with the workbook's name, so that estimators can tell the buildings apart. Workbooks that do not repeat each other, or that cannot be given distinct names, should stay combined, and existing group ids must not change.

The planner recognises repeated content in two layouts, worksheets inside one file and folders that diverge, and the header comment says as much. A third layout is just as ordinary: one folder holding North.xlsx and South.xlsx, each a full bill for its own building. Nothing handles that today, so the answer is always the combined group, however alike the two workbooks are.

The cause sits in the branch key. It is the first folder segment after the shared prefix, and a path with no segment left gets an empty string. When every file lives in the same folder, all paths end exactly at the prefix, every key is empty, and grouping yields one branch. Both `sameContent` and `sameSheetContent` require `branches.Length > 1`, and the condition after them sends anything with fewer than two branches to the combined result. The file names are never used to tell those partitions apart.

Take partitions with the relative paths Tender/North.xlsx and Tender/South.xlsx, each carrying a supply fan, a duct run and a damper with the same units. Their segments are Tender and Tender, so `common` becomes 1 and both keys are empty. Under the present lines `branches.Length` is 1 and the export is combined. Under the new lines that single branch leads to a comparison of the workbooks, which share all three item keys, and the plan has two groups named North and South, in that order.

A single branch is a precise test for "same folder". If all paths still had a common segment, the prefix loop would already have consumed it, so one branch can only mean that every path stops at the prefix. I deliberately do not try the workbook split when there are two or more branches. One workbook in the parent folder and others in subfolders still gives an empty key beside real ones, and that stays combined, because a folder layout that is only half regular says little about what the files are. The comment above the branches says an empty key forces the combined result, which stops being wholly true, so it has to be reworded.

I considered feeding the file name into the branch key whenever the folder segment is missing. It looks smaller, but it would also alter the mixed layout and would compare file names with folder names as if they were the same thing. A separate step that runs only for the one-folder case keeps the folder logic intact. It also fits the file's habit of having a strategy return an empty list when it does not apply, as the same-worksheet scopes do.

For the similarity test I reuse `RepeatedContent`, the check the worksheet split already relies on. Going by the header comment it compares item description and unit keys, and it probably demands a minimum overlap between every pair of groups; I still want to confirm that threshold before writing test data. The file-and-sheet signature is no help here, since two files in one folder have different names by nature. So North.xlsx next to a workbook of unrelated items keeps the combined result, which is the safe answer for a tender merely delivered in parts.

Workbooks are grouped on `SourceFile` without regard to case, so all sheets of one workbook land in its group. The title is the file name without its extension. Plant.xlsx and Plant.xls would both become Plant, and two identical titles would defeat the purpose, so in that case I use the full file names for all groups. If even those clash or one is empty, the split is refused. That can happen when no folder information is stored: C:/A/boq.xlsx and C:/B/boq.xlsx with neither a relative path nor a root look like one folder, and the combined group is more honest than two breakdowns both called boq.xlsx.

The group id hashes the relative path, or the source file when no relative path is stored. The worksheet split already chooses its path by that rule, so I move the rule into a small shared helper instead of writing it twice. The expression is the same, including its treatment of a path made only of blanks, and therefore worksheet ids keep their values.

The caller I know of is the full tender package exporter, which passes the project state to `Plan` and receives a list of groups. The signature is unchanged, but for one-folder projects with repeated workbooks it now receives several groups with new ids and titles where it used to get one. It probably copes already, since other layouts return several groups, but that is worth checking with a real export.

Tests should pin down the North and South case with its order and titles, two unrelated workbooks staying combined, the Plant.xlsx and Plant.xls titles, the refusal when full names clash, and a workbook in the parent folder beside subfolders staying combined. One more should fix a worksheet group id, so that the shared path rule cannot drift unnoticed.

@@ -2,9 +2,10 @@
  * Splits exported price breakdowns into groups of source partition ids. Plan tries its strategies
  * in a fixed order and returns the first that applies: logical packages from included items, a
  * single combined group, heading scopes inside one worksheet, one group per worksheet of one file,
- * one group per diverging folder, and otherwise the combined group. The worksheet and folder
- * splits are taken only when the pieces look like repeats of each other, either by shared item
- * description and unit keys or by matching file and sheet names. Structural group ids are hashes
+ * one group per workbook of one folder, one group per diverging folder, and otherwise the combined
+ * group. The worksheet, workbook and folder splits are taken only when the pieces look like repeats
+ * of each other, by shared item description and unit keys or, for folders only, by matching file
+ * and sheet names. Structural group ids are hashes
  * of case-folded keys, so they do not change with letter case.
  */
 using System.Security.Cryptography;
@@ -105,7 +106,7 @@
                     {
                         // The first active partition supplies the path, which works here because
                         // every active partition comes from the same file.
-                        var signature = (string.IsNullOrWhiteSpace(active[0].RelativePath) ? active[0].SourceFile : active[0].RelativePath) + "|" + sheet.Key;
+                        var signature = SourcePath(active[0]) + "|" + sheet.Key;
                         return new ExportBreakdownGroup(Id(signature), sheet.Key, [.. sheet.Select(partition => partition.Id)]);
                     })
                     .ToArray();
@@ -125,8 +126,9 @@
         }
 
         // The branch key is the first segment after the shared prefix, which is North or South in
-        // that example. A path that ends at the prefix gets an empty key and forces the combined
-        // result.
+        // that example. A path that ends at the prefix gets an empty key. Beside other branches
+        // that forces the combined result; when every path ends there, the workbooks of that one
+        // folder are compared instead.
         var branches = active
             .Select((partition, index) => (Partition: partition, Key: paths[index].Length > common ? paths[index][common] : string.Empty))
             .GroupBy(value => value.Key, StringComparer.OrdinalIgnoreCase)
@@ -140,6 +142,17 @@
                     .Any(other => Signature(other.Partition) == Signature(value.Partition))));
         var sameSheetContent = branches.Length > 1 && RepeatedContent(state, branches.Select(branch => branch.Select(value => value.Partition)));
 
+        // A single branch means that all files sit in the same folder, because any further shared
+        // segment would already belong to the prefix.
+        if (branches.Length == 1)
+        {
+            var workbookScopes = SameFolderWorkbookScopes(state, active);
+            if (workbookScopes.Count > 0)
+            {
+                return workbookScopes;
+            }
+        }
+
         if (branches.Length < 2 || branches.Any(branch => branch.Key.Length == 0) || (!sameContent && !sameSheetContent))
         {
             return
@@ -175,6 +188,45 @@
         var parts = path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
         return parts.Length <= 1 ? [] : parts[..^1];
     }
+
+    /// <summary>
+    /// Gives each workbook of one folder its own group when the workbooks repeat each other, and
+    /// returns nothing otherwise.
+    /// </summary>
+    private static IReadOnlyList<ExportBreakdownGroup> SameFolderWorkbookScopes(ProjectState state, SourcePartition[] active)
+    {
+        var files = active
+            .GroupBy(partition => partition.SourceFile, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (files.Length < 2 || !RepeatedContent(state, files.Select(file => file.AsEnumerable())))
+            return [];
+
+        // Plant.xlsx and Plant.xls would both be titled Plant, so the extension is kept when the
+        // short names clash. Files that still cannot be told apart by name are not split.
+        var names = files.Select(file => Path.GetFileNameWithoutExtension(file.Key.Replace('\\', '/')).Trim()).ToArray();
+        if (!AreUsableNames(names))
+            names = files.Select(file => Path.GetFileName(file.Key.Replace('\\', '/')).Trim()).ToArray();
+        if (!AreUsableNames(names))
+            return [];
+
+        return files
+            .Select((file, index) => (Name: names[index], Partitions: file.ToArray()))
+            .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(file => new ExportBreakdownGroup(
+                Id(SourcePath(file.Partitions[0])),
+                file.Name,
+                [.. file.Partitions.Select(partition => partition.Id)]))
+            .ToArray();
+    }
+
+    private static bool AreUsableNames(string[] names) =>
+        names.All(name => name.Length > 0) && names.Distinct(StringComparer.OrdinalIgnoreCase).Count() == names.Length;
+
+    /// <summary>
+    /// Prefers the stored relative path, so ids survive moving the project root.
+    /// </summary>
+    private static string SourcePath(SourcePartition partition) =>
+        string.IsNullOrWhiteSpace(partition.RelativePath) ? partition.SourceFile : partition.RelativePath;
 
     private static IReadOnlyList<ExportBreakdownGroup> SameWorksheetScopes(ProjectState state, SourcePartition[] active)
     {
